A device id can arrive as a JSON object, but only an enable request offers it in structured form. A disable request offers nothing except the text, and so does any code that handles either request through their shared base type. Such code has to parse that text again to look inside the id or compare it with the one taken from an enable request.

Make the structured id readable from both requests, including through the base type. The text form must stay exactly as it is. A disable request whose id is missing or is not an object should simply report no structured id. Enable requests must keep converting their id up front.

The base constructor takes the hwId token from the message and reduces it to a string. An object becomes compact JSON text, and any other token goes through the string conversion. After that the token is dropped, so whatever structure it had survives only as text. That suits a message to a user, but it is a poor starting point for code that wants to look at the parts of the id.

EnableDeviceCommand works around this by going back to the message and converting hwId a second time, into a SortedJsonObject, using a serializer that carries AxJsonConverter. It publishes the result under the same name, hiding the string. The conversion is written inside that one constructor, so DisableDeviceCommand cannot share it. Because the property hides the base one instead of overriding it, code holding a DeviceCommandBase never reaches the structured value even when the object behind it is an enable command.

The obvious symmetrical step is to give DisableDeviceCommand its own hiding hwId of type SortedJsonObject. I don't want that. It would change the type that any code reading hwId from a DisableDeviceCommand gets today, and it would still leave the base type with text only. The bridge does handle these requests as DeviceCommandBase, and it builds an error text from the string hwId on that type, so the string has to keep its name, its type and its content.

So I add a separately named property, hwIdObject, on DeviceCommandBase and leave hwId alone on both levels. Making it virtual matters, because the enable command already owns a converted value and should return that one. The answer is then the same whether the caller holds the concrete enable command or the base type, which is exactly what the hiding property fails to give.

For the disable command I have to be careful about which tokens get converted. A disable request with a plain string id is accepted at present, since the string conversion is all that happens to it. I can't assume AxJsonConverter turns a bare string into a SortedJsonObject; it may well reject it. The base constructor therefore remembers the token only when it is a JObject, and in every other case the structured form is null. The text remains available, so nothing is lost.

I also want the conversion in the base to wait until somebody asks for it. If it ran in the constructor, a disable request with an object the converter dislikes would start failing during construction, although its reader may only need the text. Converting on first read keeps construction as tolerant as it is now. The result is kept in a field, so a second read returns the same object without building another serializer. Two threads reading at once could each convert, but both would get equivalent values from the same token, so I see no reason for a lock.

The enable command is the opposite case. It converts eagerly, and for every hwId token that is present, not just for objects. If I let it inherit the lazy version, a value the converter refuses would surface later and somewhere else, and a non-object token would silently become null instead of going to the converter. I keep its check and its timing, and only move the serializer setup into a protected static helper that both commands use. The override then returns the field that its own hwId returns.

Sharing the helper is more than tidiness. If the disable side grew its own serializer, it could easily miss the converter or drift from the enable side later, and comparing an enable id with a disable id is the most likely reason to want the structured form at all. With one conversion routine, the same object token is read by the same rules in both commands. Whether two SortedJsonObject values compare as equal is up to that type, and code that relies on it still has to check that.

Take a disable request whose hwId is { "b": 1, "a": 2 }. Under the present code the command yields the string {"b":1,"a":2} and nothing else, so a reader wanting the value of a must parse that string. With the new property the string is still {"b":1,"a":2}, key order included, and hwIdObject returns a SortedJsonObject made from the same token. An enable request with that id returns, through the base type, the very object its own hwId holds.

Now take a disable request whose hwId is "abc". Today hwId is abc, and it stays abc; hwIdObject is null because the token is not a JObject, and the converter is never called. When the key is missing, the token is null, the text is null as before, and the structured form is null too. An explicit JSON null also ends up as null in both forms for a disable command, since that token is a value and not an object.

Tests should pin down the string form first: the object example has to keep its unsorted text, and a plain string has to come through unchanged. Next come the structured cases: a disable command with an object id gives a non-null hwIdObject with the same contents as an enable command built from the same data, and one with a string or missing id gives null without throwing. Reading the property twice should return the same instance. For the enable command, a test through a DeviceCommandBase variable should show that hwIdObject and the command's own hwId are the same reference.

A few comments have to follow. The header explains which form each holder sees, and that account is incomplete once the base type offers both. The remark in the enable constructor should say why it converts immediately, because the base now does not. One thing is worth a quick check elsewhere: if anything enumerates the public properties of request objects, it would find one more. That seems unlikely for commands that are read from a message, and their responses do not change.

@@ -3,7 +3,9 @@
  * DeviceCommandBase reads the device's hwId from the message data as a string. EnableDeviceCommand
  * also reads optional info and protocolId, and it re-reads hwId as a SortedJsonObject, hiding the
  * base string property with its own. Code that holds the command as DeviceCommandBase therefore
- * sees the text form, while code that holds EnableDeviceCommand sees the structured form.
+ * sees the text form in hwId, while code that holds EnableDeviceCommand sees the structured form.
+ * hwIdObject gives the structured form of either command, also through DeviceCommandBase. A
+ * disable command has one only when the message carried hwId as an object.
  */
 using System;
 
@@ -11,6 +13,9 @@
 
 internal abstract class DeviceCommandBase : ProtocolMessageBase {
     String _hwId;
+    // The hwId token when it was an object, otherwise null; hwIdObject converts it on first use.
+    Newtonsoft.Json.Linq.JObject _hwIdSource;
+    SortedJsonObject _hwIdObject;
 
     public DeviceCommandBase(Message msg) : base(msg) {
         Newtonsoft.Json.Linq.JToken hwIdToken = msg.Data["hwId"];
@@ -20,6 +25,8 @@
         _hwId = hwIdToken is Newtonsoft.Json.Linq.JObject
             ? hwIdToken.ToString(Newtonsoft.Json.Formatting.None)
             : (String)hwIdToken;
+        // Only an object is kept for hwIdObject; a plain string such as "abc" has no structure.
+        _hwIdSource = hwIdToken as Newtonsoft.Json.Linq.JObject;
     }
 
     public String hwId {
@@ -29,6 +36,35 @@
         private set {
             _hwId = value;
         }
+    }
+
+    /// <summary>
+    /// The structured form of hwId. It is null when the message had no hwId or carried it as
+    /// something other than an object, such as a plain string; the string hwId holds the text
+    /// in that case.
+    /// </summary>
+    public virtual SortedJsonObject hwIdObject {
+        get {
+            // Converted on first use, so a command whose reader needs only the text never
+            // runs the converter.
+            if (_hwIdObject == null && _hwIdSource != null)
+            {
+                _hwIdObject = ReadHwIdObject(_hwIdSource);
+            }
+            return _hwIdObject;
+        }
+    }
+
+    /// <summary>
+    /// Converts an hwId token to its structured form. All device commands use this one
+    /// conversion, so the same token is read by the same rules in each of them.
+    /// </summary>
+    protected static SortedJsonObject ReadHwIdObject(Newtonsoft.Json.Linq.JToken hwIdToken) {
+        Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
+        // The converter is attached to a fresh serializer that is used only for this ToObject
+        // call; a default serializer would not include it.
+        serializer.Converters.Add(new AxJsonConverter());
+        return (SortedJsonObject)hwIdToken.ToObject(typeof(SortedJsonObject), serializer);
     }
 }
 
@@ -48,17 +84,11 @@
         {
             _protocolId = (String)msg.Data["protocolId"];
         }
-        // Reads hwId again as a structured object; the base constructor keeps an object hwId
-        // as its JSON text.
+        // Converts hwId at once and for any kind of token, unlike the base class, so a value
+        // that the converter rejects fails here and not on first use.
         if (msg.Data["hwId"] != null)
         {
-            Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-            // The converter is attached to a fresh serializer that is used only for this ToObject
-            // call; a default serializer would not include it.
-            serializer.Converters.Add(new AxJsonConverter());
-            _hwId = (SortedJsonObject)msg.Data["hwId"].ToObject(
-                typeof(SortedJsonObject), serializer
-            );
+            _hwId = ReadHwIdObject(msg.Data["hwId"]);
         }
     }
 
@@ -81,6 +111,15 @@
     }
 
     /// <summary>
+    /// Returns the same object as hwId, so that code holding DeviceCommandBase can reach it.
+    /// </summary>
+    public override SortedJsonObject hwIdObject {
+        get {
+            return _hwId;
+        }
+    }
+
+    /// <summary>
     /// Hides the string hwId of DeviceCommandBase; it stays null when the message had no hwId.
     /// </summary>
     public new SortedJsonObject hwId {
@@ -99,6 +138,9 @@
     public EnableDeviceResponse(EnableDeviceCommand request) : base(request) { }
 }
 
+/// <summary>
+/// Keeps the string hwId of DeviceCommandBase; the structured form, if any, is in hwIdObject.
+/// </summary>
 internal sealed class DisableDeviceCommand : DeviceCommandBase {
     public const String DisableDeviceCommandName = "disableDeviceCommand";
     protected override Type ResponseType { get { return typeof(DisableDeviceResponse); } }
